The accessibility screen looks up its content node and its icon node with two separately written realm queries. The main one also reads the intent extra inside the match, once per node compared. The screen should find both nodes the same single way, with unchanged results.

OnCreate finds the page's node with realm.All<ContentNode>().FirstOrDefault(d => d.Uuid == Intent.GetStringExtra("UUID")). Further down it finds the icon node with almost the same query, this time against the local iconUuid. The two lookups differ for no reason. In the first one the extra is read inside the lambda, so Intent.GetStringExtra runs again for every node the comment says is matched in memory. That is the awkward part: a value that cannot change during the loop is fetched on each comparison, and the real query is written out twice.

I want one local function, FindNode(uuid), declared right after realm is obtained. It holds the single FirstOrDefault and takes the UUID as a plain string. The first lookup then becomes FindNode(Intent.GetStringExtra("UUID")), and the icon lookup becomes FindNode(iconUuid). I choose a local function over a private method because it can capture realm without naming the realm type, which the file never spells out; it only uses var. A lambda stored in a Func variable would need a System import and reads worse. I am not using a primary-key lookup, because I cannot tell whether Uuid is the primary key, and FirstOrDefault keeps today's semantics exactly.

The null handling stays as it is. An unknown or missing UUID still yields null, and the early return still leaves the screen empty under its title. The icon branch still runs only when iconUuid is not null, and it still passes whatever the lookup yields, possibly null, to ContentHelper.InsertIcons. The existing comment about the in-memory match and the empty screen moves next to the function and the early return, so it stays true. The single-statement if for the icons fits the file's existing one-line ifs. DetailActivity starts this activity through an Intent with these extras, and nothing it relies on changes.

Take UUID "abc" over three nodes with the second one matching. Today GetStringExtra("UUID") is read on each of the first two comparisons and the second node is returned. Afterwards the extra is read once and the same second node is returned. With no UUID extra, both versions compare each d.Uuid against null and return null. A test should check that a known UUID still renders its title headline and that an unknown one leaves only the toolbar title.

@@ -30,9 +30,12 @@
 
             var layout = FindViewById<LinearLayout>(Resource.Id.layoutList);
             var realm = Manager.GetRealm(Settings.Language);
-            // FirstOrDefault runs the match in memory over all nodes. An unknown or missing UUID
-            // gives null, and the screen then stays empty under its title.
-            var node = realm.All<ContentNode>().FirstOrDefault(d => d.Uuid == Intent.GetStringExtra("UUID"));
+            // Looks up a node of the current language by UUID. FirstOrDefault runs the match in
+            // memory over all nodes, and an unknown or missing UUID gives null.
+            ContentNode FindNode(string uuid) => realm.All<ContentNode>().FirstOrDefault(d => d.Uuid == uuid);
+
+            // Without its node the screen stays empty under its title.
+            var node = FindNode(Intent.GetStringExtra("UUID"));
             if (node == null) return;
 
             layout.AddView(ContentHelper.GetHeadline1(this, node.Title));
@@ -50,10 +53,7 @@
             }
 
             var iconUuid = Intent.GetStringExtra("IconUUID");
-            if (iconUuid != null)
-            {
-                ContentHelper.InsertIcons(this, realm.All<ContentNode>().FirstOrDefault(d => d.Uuid == iconUuid), layout);
-            }
+            if (iconUuid != null) ContentHelper.InsertIcons(this, FindNode(iconUuid), layout);
         }
 
         /// <summary>
